The football racket only behaves on the first call to Init. Calling Init again for a new round looks the feet up a second time and keeps the old ones, keeps the last round's hit timestamp, and never shows the bonus message again. The first physics step after Init also drags the already solid racket from wherever it stood onto the feet, and before any Init a touch makes the racket solid at its scene position. Init should start a clean round, placed on the feet, and the racket should stay passive until Init has run.

Init is the only entry point that arms the racket. It appends one transform per entry in feetNames to the feet list, makes the collider solid, sizes the capsule, and zeroes score and maxScore. The event code calls FootballRacket.manager.Init(), and nothing in the class stops that from happening more than once. I expect a restart or a second round to call it again. Several pieces of state are not reset when that happens.

The first is the feet list. Init never clears it, so with feetNames set to "FootLeft" and "FootRight" a second Init leaves four transforms and a third leaves six. The average in FixedUpdate comes out the same because the duplicates are the same objects. Still, the list grows without bound and the loop does the work twice. Clearing the list before the lookup makes every Init rebuild it from feetNames.

The second is lastTimeRacketHitBall. OnCollisionEnter accepts a hit only when TimeManager.manager.elapsedTime minus that value exceeds minTimeBetweenTwoJuggles. Init leaves the old value in place. The timer probably restarts for a new event; I still need to check that, but the comparison is wrong either way. Say the last contact of the previous round came at elapsed time 40 and the new round's clock starts again at 0. The first contact of the new round is then rejected, because the difference is negative. The assignment at the end of OnCollisionEnter overwrites the timestamp on each contact, so the first contact in the new round stores a small value and things recover from there. Until then, early juggles are silently lost.

I reset the timestamp to Mathf.NegativeInfinity in Init rather than to 0 or to the current time. With negative infinity the difference is positive infinity, so the first strike after Init always counts. Resetting to 0 would copy the field initializer's behaviour, where no hit counts until minTimeBetweenTwoJuggles has passed on the clock. Resetting to the current time would block the first juggle for the same interval. Neither restriction means anything at the start of a round. Callers will notice one difference: a strike that comes right after Init now counts even on the very first round.

The third is bonusTimeHasBeenDisplayed. It is set once maxScore reaches AthleticEvent.manager.objective, and the comment on that test admits it is never cleared in the class. Init does zero maxScore, so in a second round the best score climbs from 0 and reaches the objective again, but the message never appears. Resetting the flag in Init makes the bonus a once-per-round message. That comment and the header comment have to say so now.

The fourth problem is placement. Before Init the racket sits wherever the scene put it, or where the previous round left it. Init turns the collider solid, and the first FixedUpdate then calls rigidbody.MovePosition toward the average of the feet. For a kinematic body that move is a sweep with an implied velocity, not a jump. If the racket stood at x = 3 and the feet now average x = -1, it crosses four units in one step while solid. It can knock the ball on the way, and OnCollisionEnter may count that as a juggle.

To fix this I move the pose computation out of FixedUpdate into a private method that takes a teleport flag. The method averages the feet, pins z to -0.5 and lowers y by 0.125, works out coef and the tilt angle, and stretches the capsule. With teleport false it uses MovePosition and MoveRotation exactly as FixedUpdate does today. With teleport true it writes transform.position and transform.rotation directly. Init calls it with teleport true, guarded by feet.Count > 0 because an empty feetNames would otherwise divide by zero. FixedUpdate keeps its early return and calls it with teleport false. Duplicating the averaging code in Init would have been shorter. But the Lerp of the angle and height would then exist in two places, and the two copies would drift apart the first time someone tunes one of them.

The capsule height deserves care. Init still sets it to racketLength and then sets the radius. The placement call runs after those lines, just before the bounciness assignment, so the stretched height from the Lerp is what the racket starts with. The scene test that expects a height of 2.625 probably runs after physics steps, when FixedUpdate writes the same formula. Its value should not move.

The last gap is Update. It sets collider.isTrigger to Input.touchCount <= 0 every frame, whether or not Init has run. Start makes the collider a trigger, and its comment says it stays one until Init makes it solid. In fact any touch before Init makes the racket solid at its unplaced position, and FixedUpdate is not even moving it yet. Adding feet.Count == 0 to that expression keeps the racket a trigger until Init has found the feet, and that makes the Start comment true. The same test also shows that the feet list doubles as the "initialized" marker for both per-frame methods. A separate boolean would only duplicate that.

Some things deliberately stay the same. The hit rule itself does not change: the ball's centre must be above the racket's centre, and any contact refreshes the timestamp. ResetScore still clears score and keeps the best, so after ResetScore the score text reads "0" and the best score text still reads "2" in the scene test. Init still zeroes both texts and calls SetScore. The GameObject.Find lookup still throws on a missing name, as its comment says.

A test should call Init twice on the same scene and check three things: the racket still averages to the same position, a bonus is shown again once the objective is reached in the second round, and a contact made right after the second Init raises score to 1. A second test should put a touch on the screen before Init and check that the collider is still a trigger. A third should check that right after Init the transform already sits at the averaged feet position, with z = -0.5, before any FixedUpdate has run.

@@ -1,11 +1,13 @@
 /*
  * Drives a kinematic racket that follows the average position of named foot objects and counts a
  * juggle each time a ball strikes it from above. Init must run first: it looks the feet up by
- * name, makes the collider solid and sizes the capsule from the shared variables, and until then
- * FixedUpdate does nothing because the feet list is empty. Each physics step moves, tilts and
- * stretches the racket, while Update turns the collider into a trigger whenever no finger touches
- * the screen, so the ball then passes through. Accepted hits update the score texts, the best
- * score and a one-time bonus message.
+ * name, makes the collider solid, sizes the capsule from the shared variables and sets the racket
+ * straight onto the feet. Until then FixedUpdate does nothing and Update keeps the collider a
+ * trigger, because the feet list is empty. Init may run again for a new round; it rebuilds the
+ * feet list and clears the scores, the juggle timer and the bonus message. Each physics step
+ * moves, tilts and stretches the racket, while Update turns the collider into a trigger whenever
+ * no finger touches the screen, so the ball then passes through. Accepted hits update the score
+ * texts, the best score and a bonus message shown once per round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
 	
 	public void Init()
 	{
+		// Init may run again for a new round, so the feet found last time are dropped instead of
+		// being listed twice.
+		feet.Clear();
+		
 		foreach(string fN in feetNames)
 		{
 			// Every name must match an active scene object, otherwise Find yields null and reading
@@ -109,7 +115,17 @@
 		capsuleCollider.height = racketLength;
 		capsuleCollider.radius = racketRadius;
 		
+		// Jumps straight onto the feet, so the first physics step does not sweep the solid racket
+		// through the ball on its way from wherever it stood before this round.
+		if(feet.Count > 0)
+			PlaceRacket(true);
+		
 		collider.material.bounciness = bounciness;
+		
+		// A new round keeps no memory of the last one: the first strike always counts and the
+		// bonus message can show again.
+		lastTimeRacketHitBall = Mathf.NegativeInfinity;
+		bonusTimeHasBeenDisplayed = false;
 		
 		score = 0;
 		
@@ -124,6 +140,14 @@
 		if(feet.Count == 0)
 			return;
 		
+		PlaceRacket(false);
+	}
+	
+	// Moves, tilts and stretches the racket over the averaged feet; with teleport it jumps there
+	// instead of moving through the physics step.
+	private void PlaceRacket(bool teleport)
+	{
+		
 		Vector3 pos = Vector3.zero;
 		
 		foreach(Transform f in feet)
@@ -137,7 +161,10 @@
 		pos.y -= 0.125f;
 		
 		
-		rigidbody.MovePosition(pos);
+		if(teleport)
+			transform.position = pos;
+		else
+			rigidbody.MovePosition(pos);
 		
 		// Mathf.Lerp clamps its factor to 0..1, so tilt and length stop growing past
 		// distMaxRacketAngleReached. Example: distance 2 and x = -1 give coef 0.5, an angle of
@@ -145,7 +172,11 @@
 		float coef = Mathf.Abs(pos.x)/distMaxRacketAngleReached;
 		float angle = Mathf.Lerp(0, maxRacketAngle, coef)*Mathf.Sign(pos.x);	
 		
-		rigidbody.MoveRotation(Quaternion.Euler(new Vector3(0, 0, angle)));
+		Quaternion rot = Quaternion.Euler(new Vector3(0, 0, angle));
+		if(teleport)
+			transform.rotation = rot;
+		else
+			rigidbody.MoveRotation(rot);
 
 		capsuleCollider.height = Mathf.Lerp(racketLength, racketLength*2, coef);
 	}
@@ -177,8 +208,8 @@
 				score++;
 				this.SetScore();
 				
-				// Tested against the best score, not the current one; the flag is never cleared in
-				// this class, so the message shows at most once per racket instance.
+				// Tested against the best score, not the current one; only Init clears the flag, so
+				// the message shows at most once per round.
 				if(!bonusTimeHasBeenDisplayed && maxScore >= AthleticEvent.manager.objective)
 				{
 					GameManager.manager.DisplayBigRescalingMessage(LANG.manager.TEXT("BONUS_TIME"), 2, 0.5f);
@@ -191,7 +222,8 @@
 	
 	private void Update()
 	{
-		// Runs every frame, so the racket only blocks the ball while at least one touch is active.
-		collider.isTrigger = Input.touchCount <= 0;
+		// Runs every frame; until Init has found the feet the racket stays a trigger, and after
+		// that it only blocks the ball while at least one touch is active.
+		collider.isTrigger = feet.Count == 0 || Input.touchCount <= 0;
 	}
 }
